The pattern analysis output includes every pattern, however rarely it occurs. After a large run, patterns seen only once or twice fill the dump and bury the ones worth acting on. Someone building the analysis should be able to state the fewest times a pattern must occur under an event name, within its segment, to be included, with anything rarer left out completely. A dump cut down this way should record the threshold on its root element, so nobody takes it for a full one. A threshold below one should be rejected. Existing callers must get exactly what they get today.

The grouping step in GroupPatternByDecendingCount takes the events of one segment, groups them by event name, then groups each of those by PatternMatched and sorts the pattern groups by descending size. Every group is then added to the result, whatever its size. The count is already worked out for the ordering, but it is never used to decide whether a pattern is worth writing. The sort pushes rare patterns to the end of their own event name, yet the next event name starts straight after them, so the tail is spread through the whole output and not collected at the bottom.

What is needed is a threshold on that same count. I add a second constructor that takes a minimum pattern count, keep it in a field, and filter the pattern groups on it before they are sorted. The existing one-argument constructor passes on a default of 1. A group made by GroupBy always holds at least one event, so a minimum of 1 removes nothing and the order is unaffected. StandardizeSession builds the analysis from its event list alone and then asks for the XML data, so it keeps compiling and gets the same lines as before.

I considered capping the number of examples written per pattern instead. That would shorten the output too, but it would falsify it: each event gives one element, so anything that judges frequency by counting elements, as the style sheet probably does, would see too few for the commonest patterns. Dropping whole groups leaves every surviving pattern with its full set of events. Filtering in the constructor's query is also a poor fit, because that query works event by event and knows nothing of group sizes.

Take a Name segment with one event name, where pattern "FS" occurs five times, "FFS" twice and "SFF" once. Today the grouping returns eight events, five then two then one. With a minimum of 3 it returns only the five "FS" events. With a minimum of 2 it returns seven, because the comparison is greater than or equal and a pattern that exactly meets the threshold stays. With the default it still returns all eight in the same order.

The count is taken per event name and not over the whole run. If "FS" occurs twice under one event name and twice under another, a minimum of 3 drops both groups even though the total is four. That matches how the output is already arranged, since the ordering uses those same per-name counts, but it could surprise someone, so the parameter description says it outright.

A shortened dump that looks like a full one is a trap for whoever opens it later. When the minimum is above the default, the root element therefore carries a MinimumCount attribute, so a threshold of 3 opens the file with <Patterns MinimumCount="3">. With the default the root stays the bare <Patterns> it is today, which matters for anything that already reads these files. An extra attribute on the root should not disturb a transform that selects the Pattern elements, though the style sheet still has to be checked with a threshold set.

Zero and negative values have no sensible meaning here. They would behave just like 1 and hide a mistake, so the new constructor throws ArgumentOutOfRangeException for them. A very high threshold is legitimate: every group may fall away, and what remains is a root element with no patterns inside, still well formed. The grouping method has to stop being static because it now reads the field; it is private, so nothing outside the class is affected.

Tests should pin down that the one-argument constructor produces the same output as a minimum of 1, with the plain root element. They should also cover a pattern exactly at the threshold staying and one just below it going, the same pattern split across two event names being counted separately, the attribute showing the chosen value, and the exception for 0.

@@ -23,9 +23,19 @@
         /// </summary>
         private const string DefaultPatternAnalysisReportSyleSheet = @"PatternStyleSheet.xslt";
 
+        /// <summary>
+        /// The default minimum pattern count, which keeps every pattern
+        /// </summary>
+        private const int DefaultMinimumPatternCount = 1;
+
         #endregion
 
         private IEnumerable<StandardizeEvent> _eventList;
+
+        /// <summary>
+        /// The fewest times a pattern must occur under one event name to be written
+        /// </summary>
+        private int _minimumPatternCount;
 
         /// <summary>
         /// The path of the xslt for Pattern Analysis
@@ -49,7 +59,29 @@
         /// The list of standardize events to sort
         /// </param>
         public PatternAnalysis(IEnumerable<StandardizeEvent> eventList)
-        {
+            : this(eventList, DefaultMinimumPatternCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PatternAnalysis"/> class that leaves out rare patterns.
+        /// </summary>
+        /// <param name="eventList">
+        /// The list of standardize events to sort
+        /// </param>
+        /// <param name="minimumPatternCount">
+        /// The fewest times a pattern must occur to be written. Occurrences are counted separately
+        /// for each event name within each segment.
+        /// </param>
+        public PatternAnalysis(IEnumerable<StandardizeEvent> eventList, int minimumPatternCount)
+        {
+            if (minimumPatternCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumPatternCount", minimumPatternCount, "The minimum pattern count must be at least 1.");
+            }
+
+            this._minimumPatternCount = minimumPatternCount;
+
             // Only the three pattern types are kept. The query is deferred, so it runs against the
             // source list each time the events are read, and later additions to that list are
             // included.
@@ -126,7 +158,12 @@
             using (StreamWriter sw = new StreamWriter(fs))
             {
                 sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                sw.WriteLine("<Patterns>");
+                // A dump that may leave patterns out records the threshold; a full dump keeps the
+                // plain root element.
+                sw.WriteLine(
+                    this._minimumPatternCount > DefaultMinimumPatternCount
+                        ? string.Format(CultureInfo.InvariantCulture, "<Patterns MinimumCount=\"{0}\">", this._minimumPatternCount)
+                        : "<Patterns>");
                 
                 // Sections are written in a fixed order: names, then organisations, then premise
                 // and street.
@@ -169,16 +206,20 @@
         /// </summary>
         /// <param name="events">The events.</param>
         /// <returns></returns>
-        private static List<StandardizeEvent> GroupPatternByDecendingCount(IEnumerable<StandardizeEvent> events)
+        private List<StandardizeEvent> GroupPatternByDecendingCount(IEnumerable<StandardizeEvent> events)
         {
             var orderedEvents = new List<StandardizeEvent>();
             // Events are grouped by description. Within each description, pattern groups come by
             // descending size, e.g. a pattern seen 5 times precedes one seen 2 times. The order of
-            // the descriptions themselves follows the order in which they first appear.
+            // the descriptions themselves follows the order in which they first appear. A pattern
+            // group smaller than the minimum count is left out whole, so the groups that remain
+            // keep all their events.
             var groupedStandardizeEvents = events.GroupBy(eventItem => eventItem.Name);
             foreach (var eventGroup in groupedStandardizeEvents)
             {
-                var patternGroup = eventGroup.GroupBy(e => e.PatternMatched).OrderByDescending(g => g.Count());
+                var patternGroup = eventGroup.GroupBy(e => e.PatternMatched)
+                    .Where(g => g.Count() >= this._minimumPatternCount)
+                    .OrderByDescending(g => g.Count());
                 foreach (var matchedPattern in patternGroup)
                 {
                     orderedEvents.AddRange(matchedPattern.ToList());
